The site tree, the text of its popup box and the rows a user gets can disagree. Reloading the tree drops every tick, while the box goes on naming the sites ticked before. With nothing ticked, Generate Report covers every site, but the grid refresh hands over an empty choice. Ticks should survive a reload, with sites new under a fully ticked cost centre ticked too, and the box should match the tree afterwards. No ticks should mean every site for both grid and report, and generating should no longer reload or re-tick the tree.

The selection on this screen lives in three places: the check state of the tree nodes, the text of popupContainerEdit1, and the array lists that go to the model. The present code keeps them in step when the popup closes, because that handler gathers the ids and then rebuilds the text. Everywhere else they can drift apart, and I want one consistent rule instead of a separate repair in each handler.

The first drift is the reload. loadConstructions calls ClearNodes and builds every node afresh, and its own comment says a reload starts with every node unchecked. At the end it expands the tree and clears isAction, and it never touches the popup text. So after a Refresh the box still names the sites the user picked, while the tree holds no tick at all.

Take a cost centre 4 with sites 12 and 15, where site 12 is called North and only that site is ticked. Under the present lines a reload leaves 12 and 15 both unchecked and the box still says North. If the user then fills the grid, collectSelectedIDs finds nothing and the model gets two empty lists for a choice that is still displayed on screen. Under the new lines 12 comes back checked, 15 stays unchecked, the box is rebuilt as North, and the grid asks for site 12.

The second drift is what an empty choice means. The report click checks for three empty lists and falls back to selectAll, so the report covers everything. The grid refresh has no such step, and its comment says so outright. What the model does with empty lists still has to be checked; it may well treat them as no filter. Even then, the two buttons should not depend on that to agree, so I want both to gather the choice through the same method.

The fallback itself is also roundabout. selectAll ticks every node through CheckUncheckAllRoot, gathers the ids, and then the report click calls loadConstructions, which throws those ticks away again. That reload leaves the lists full and the tree bare, and it probably exists mostly to undo the ticking. Once a reload keeps ticks, the pair would leave the whole tree ticked after a report on an empty choice. The user would then have to clear it before narrowing to one site, so this code has to change along with the reload.

I therefore make selectAll add every node's id to the lists without touching any check. An empty choice keeps meaning everything, the tree stays as the user left it, and the report click no longer needs a reload. One consequence is that generating a report no longer picks up new rows for the tree. That reload came after the ids were gathered, so it never influenced the report being produced, and Refresh still exists for that purpose.

For the reload I read the check states into a dictionary before ClearNodes and put them back once the nodes exist. The key joins the node's type tag and its id, because a cost centre and a site come from different tables and could share an id. With a plain id, a tick on site 7 could come back as a tick on cost centre 7 as well, whereas c:7 and cc:7 stay apart.

An alternative is to remember only the ids in selectedConstructions and selectedCostCenter and tick those again. I decide against it because the lists are only as fresh as the last gathering, while the nodes are always current. The lists also lose the half-ticked state of a cost centre, since GetSelected counts only CheckState.Checked. Storing the CheckState of each node brings back all three states as they were, without working anything out from parents or children.

Restoring sets each node's state directly and does not go through CheckUncheckSons. Passing a state down to children is right when a user ticks something, but here each child has its own remembered state. Walking the tree from the roots, a parent is settled before its children, and that order matters for the next case.

A site may be new since the last load, so it has no remembered state. If its cost centre is Checked, leaving the site unchecked would contradict the tick above it, so it takes the tick too. With centre 4 fully ticked and a new site 18 beneath it, 18 comes back Checked; with only 12 ticked, the centre is not fully ticked in the usual case and 18 stays Unchecked. A new root node has no parent, GetSelected answers false for null, and it starts unchecked. On the very first load the dictionary is empty and everything is unchecked, as today.

Two other cases are worth settling. A site that has disappeared from the tables simply has no node to restore, so its tick goes, and rebuilding the text from the new nodes removes its name from the box as well. A site moved to another cost centre keeps its own state, because its key does not include the parent. That can leave an unticked site under a ticked centre; I accept it, since silently changing a tick the user set would be worse than showing it.

The code that composes the text moves out of the popup handler into its own method, so the reload can call it too. The rule for the text does not change: only checked nodes tagged c contribute, joined with a comma and a space. An empty choice therefore still shows an empty box, even though it stands for every site. Likewise the part of getSelected that routes an id to the right list becomes a small method of its own, which selectAll shares, so the Contains check and the cc test exist once.

CheckUncheckAllRoot has no purpose left once selectAll stops ticking, and it is private, so I drop it; CheckUncheckSons stays. Several comments describe the old behaviour, namely those on Refresh, the node rebuild, selectAll and the two button handlers, and they need to say what now happens. The main form refers to this screen by the name ReportEmployeesPerConstruction, and neither that name nor any public member changes.

A test should tick one of two sites, call Refresh, and expect the same single tick and matching text. It should repeat that with a half-ticked and a fully ticked centre, adding a site in between, and with a cost centre and a site that share an id. For the empty choice it should expect the grid and the report to receive the same full lists, and the tree to hold no ticks afterwards. Renaming a ticked site before the reload is a good last check, because the box should then show the new name.

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Rebuilds only the tree, which leaves every node unchecked. The refresh button's Click is
+        /// Rebuilds only the tree and keeps the checks made so far. The refresh button's Click is
         /// wired to simpleButtonRefresh_Click_1, which fills the grid instead.
         /// </summary>
         public override void Refresh()
@@ -228,7 +228,8 @@
             costCenter = FormMain.LongQuery("SELECT idCostCenter, code, name FROM CostCenter WHERE deletedAt IS NULL ORDER BY name", "CostCenter", -1, null, false);
             constructions = FormMain.LongQuery("SELECT idConstructions, idCostCenter, number, name FROM Constructions WHERE deletedAt IS NULL ORDER BY number, name", "Constructions", -1, null, false);
             treeList1.BeginUnboundLoad();
-            // The nodes are created anew, so a reload starts with every node unchecked.
+            // The nodes are created anew, so their checks are read first and put back below.
+            Dictionary<string, CheckState> checks = readChecks();
             treeList1.ClearNodes();
             foreach (DataRow center in costCenter.Rows)
             {
@@ -244,17 +245,68 @@
                 treeList1.AppendNode(new object[] { construction["idConstructions"].ToString(), "c", construction["name"].ToString(), construction["number"].ToString() }, null);
             treeList1.EndUnboundLoad();
             treeList1.ExpandAll();
+            restoreChecks(treeList1.Nodes, checks);
+            // Sites may have been renamed or deleted since the text was last built.
+            showSelectedNames();
             isAction = false;
         }
 
         /// <summary>
-        /// Checks every root and its children, then refreshes the lists. The popup text is not
-        /// rebuilt here.
+        /// Identifies a node across reloads. The tag is part of the key because a cost centre and a
+        /// site may share an id.
+        /// </summary>
+        private string nodeKey(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            return node.GetValue(treeListColumnType) + ":" + node.GetValue(treeListColumnId);
+        }
+
+        /// <summary>
+        /// The check state of every node now in the tree, partial checks included.
+        /// </summary>
+        private Dictionary<string, CheckState> readChecks()
+        {
+            Dictionary<string, CheckState> checks = new Dictionary<string, CheckState>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.GetNodeList())
+                checks[nodeKey(node)] = node.CheckState;
+            return checks;
+        }
+
+        /// <summary>
+        /// Gives each node the state it had before the reload. A node that was not there before is
+        /// checked only when its parent is checked.
+        /// </summary>
+        private void restoreChecks(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, Dictionary<string, CheckState> checks)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                CheckState state;
+                if (!checks.TryGetValue(nodeKey(node), out state))
+                    state = GetSelected(node.ParentNode) ? CheckState.Checked : CheckState.Unchecked;
+                node.CheckState = state;
+                // The children come after their parent, whose state a new child takes.
+                restoreChecks(node.Nodes, checks);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of every node to the lists. The checks in the tree stay as they are.
         /// </summary>
         private void selectAll()
         {
-            CheckUncheckAllRoot(null, true);
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.GetNodeList())
+                addSelected(node);
+        }
+
+        /// <summary>
+        /// Fills the lists for the grid and the report: the checked ids, or every id when nothing
+        /// is checked.
+        /// </summary>
+        private void gatherSelection()
+        {
             collectSelectedIDs();
+            // Caso nao exista nada selecionado, conta tudo
+            if (selectedDepartments.Count == 0 && selectedConstructions.Count == 0 && selectedCostCenter.Count == 0)
+                selectAll();
         }
 
         private void TreeHelper_FocusedNodeChanged(string opt, DevExpress.XtraTreeList.Nodes.TreeListNode node)
@@ -281,19 +333,6 @@
             DevExpress.XtraTreeList.Nodes.TreeListNode node = obj as DevExpress.XtraTreeList.Nodes.TreeListNode;
             // Non-node arguments and partially checked nodes count as not selected.
             return node != null && node.CheckState == CheckState.Checked;
-        }
-
-        /// <summary>
-        /// A null parent means the roots; otherwise the parent's direct children. Each node is set,
-        /// then passes the state down.
-        /// </summary>
-        private void CheckUncheckAllRoot(DevExpress.XtraTreeList.Nodes.TreeListNode parent, bool check)
-        {
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in parent == null ? treeList1.Nodes : parent.Nodes)
-            {
-                node.Checked = check;
-                CheckUncheckSons(node, check);
-            }
         }
 
         /// <summary>
@@ -358,14 +397,20 @@
         private void getSelected(DevExpress.XtraTreeList.Nodes.TreeListNode results)
         {
             if (GetSelected(results))
-            {
-                string id = results.GetValue(treeListColumnId).ToString();
-                ArrayList list = results.GetValue(treeListColumnType).ToString() == "cc" ? selectedCostCenter : selectedConstructions;
-                if (!list.Contains(id))
-                    list.Add(id);
-            }
+                addSelected(results);
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in results.Nodes)
                 getSelected(child);
+        }
+
+        /// <summary>
+        /// Puts the node's id in the list matching its tag, whether or not the node is checked.
+        /// </summary>
+        private void addSelected(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            string id = node.GetValue(treeListColumnId).ToString();
+            ArrayList list = node.GetValue(treeListColumnType).ToString() == "cc" ? selectedCostCenter : selectedConstructions;
+            if (!list.Contains(id))
+                list.Add(id);
         }
 
         /// <summary>
@@ -463,25 +508,13 @@
                 int month = ((KeyValuePair<int, string>)comboBoxEditMonth.SelectedItem).Key;
                 int year = ((KeyValuePair<int, string>)comboBoxEditYear.SelectedItem).Key;
 
-                // Selection is gathered only while the department list is empty; once it holds
-                // entries, the lists are used as they are.
-                if (selectedDepartments.Count == 0)
-                {
-                    this.collectSelectedIDs();
-                }
-
-                /// Caso nao exista nada selecionado, deve marcar tudo
-                if (selectedDepartments.Count == 0 && selectedConstructions.Count == 0 && selectedCostCenter.Count == 0)
-                {
-                    // loadConstructions rebuilds the nodes unchecked. After this pair the tree
-                    // shows no checks, while the lists still hold every id gathered by selectAll.
-                    this.selectAll();
-                    this.loadConstructions();
-                }
+                // The same choice as the grid: the checked ids, or every id when nothing is
+                // checked.
+                this.gatherSelection();
 
                 ReportEmployeesPerConstructionModel RI = new ReportEmployeesPerConstructionModel();
                 // The query takes sites, month, year and cost centres; departments only steer the
-                // fallback above.
+                // fallback in gatherSelection.
                 DataTable dtResult = RI.getReportEmployeesPerConstruction(selectedConstructions, month, year, selectedCostCenter);
 
 
@@ -500,12 +533,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the lists, then shows only checked site nodes tagged "c", in tree order, and
-        /// leaves cost centres out of the text.
+        /// Rebuilds the lists and the popup text from the current checks.
         /// </summary>
         private void popupContainerControl1_CloseUp(object sender, ClosedEventArgs e)
         {
             collectSelectedIDs();
+            showSelectedNames();
+        }
+
+        /// <summary>
+        /// Shows only checked site nodes tagged "c", in tree order, and leaves cost centres out of
+        /// the text.
+        /// </summary>
+        private void showSelectedNames()
+        {
             ArrayList names = new ArrayList();
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.GetNodeList())
                 if (GetSelected(node) && node.GetValue(treeListColumnType).ToString() == "c")
@@ -518,9 +559,9 @@
             // Os funcionários das obras escolhidas no mês escolhido
             if (comboBoxEditMonth.SelectedItem == null || comboBoxEditYear.SelectedItem == null)
                 return;
-            // Recollected so the grid follows the current checks. With nothing checked the model
-            // gets empty lists, and there is no select-all step here.
-            collectSelectedIDs();
+            // Gathered anew so the grid follows the current checks. With nothing checked it covers
+            // every site, as the report does.
+            gatherSelection();
             result = new ReportEmployeesPerConstructionModel().getReportEmployeesPerConstruction(selectedConstructions,
                 ((KeyValuePair<int, string>)comboBoxEditMonth.SelectedItem).Key, ((KeyValuePair<int, string>)comboBoxEditYear.SelectedItem).Key, selectedCostCenter);
             gridControl1.DataSource = result;
